Factory RDM command templates can vanish from the imported set through no fault of their own. If a user's edited copy is damaged, that library is simply skipped, although a good factory file of the same name still exists. If one factory file cannot be copied, the remaining new ones are not copied either, and none of them is offered.

Importing should fall back to the factory version in both situations, and one failed copy should not hold back the others. Readable user files must keep precedence and never be overwritten, and the log should say which file failed or was substituted.

ImportTemplateLibraries works in two steps. It first brings factory files from the common data folder into the user folder, then reads whatever the user folder holds. The comment on the common location states the consequence plainly: it is only a source of factory files, and libraries are never read from there directly. Every factory library therefore depends on a healthy copy in the user folder, and nothing stands behind that copy when it is missing or broken.

The first way to lose a library is a damaged user file. The read loop calls FromXml, which returns null for a file it cannot deserialize, and the loop then adds nothing. The copy step does not help on a later run either, because it only copies a file when no file of that name exists at the destination. A broken file does exist, so it blocks its own replacement until someone deletes it by hand.

The second way is a failed copy. The loop over the common folder calls File.Copy directly, and the only catch sits outside the loop. The first exception ends the whole loop, so factory files that come later in the enumeration are never attempted. Since reading only looks at the user folder, those files do not appear in the result at all, even though they may be perfectly readable where they are.

Take a common folder with A.slrt, B.slrt and C.slrt, and a user folder with a malformed A.slrt and a good Custom.slrt. Today B and C are copied, A is left alone because it exists, and the import returns libraries for B, C and Custom. With the fallback, A.slrt in the user folder still fails to read, the factory A.slrt is read instead, and the import returns four libraries: A, B, C and Custom.

Now take a user folder that holds a good A.slrt but refuses new files, with the same three factory files. Today the copy of B throws, C is never tried, and the result is A alone. With the new behaviour the copies of B and C are each tried and each logged, and then both files are read straight from the common folder after A. The result is A, B and C, and the user's own A is the one that is used.

I considered repairing the user folder instead, by overwriting an unreadable file with the factory one. I reject that because the summary on the copy method promises that existing user files are never overwritten so that user edits survive. A file with one mistyped tag may hold a lot of work, and the user should be able to fix it. Substituting at read time leaves it untouched, and once the file is readable again it takes precedence without any further step.

Reading both folders in full and merging the results would also be possible, but it would open every factory file on each import even when all user copies are fine. I prefer to go to the common folder only for the two gaps. A user file that reads correctly never triggers a factory read, so the ordinary case keeps its present result and its present order.

Both the copy step and the final read need the same question answered: which factory files have no file of the same name in the user folder. I want one helper, FindFactoryFilesWithoutUserCopy, to answer it for both, so the rule cannot drift. It keeps the conditions the loop has now, the extension pattern, the check for an empty name and the File.Exists test, and collects the paths into a list before anything is copied. Asking the disk again after the copy step is better than remembering which copies failed, because a failed copy that still leaves a partial file behind then counts as a user file. That partial file fails to read, goes through the same-name fallback, and yields one library instead of two.

The individual copy gets its own try and catch in CopyFactoryFile, with the path in the logged message, since a message without a name says little once several files can fail in one run. The outer catch stays for the problems that concern the folder as a whole, such as failing to create the user folder or to list the common one. If creating the user folder fails, no copy is attempted, but the final read finds every factory file without a user copy and still offers them all.

That final read must not introduce a new way for the import to throw. Listing the common folder can fail, for instance on a permission error, and today such a failure during copying is swallowed. So ReadFactoryLibrariesWithoutUserCopy catches around the listing, logs, and returns an empty list, leaving the user libraries intact. A common folder that cannot be listed therefore produces one log entry from copying and another from reading. I accept that, because they are two separate consequences and the situation is rare.

When the factory version is as bad as the user's, FromXml is called twice and returns null twice, so the file is dropped as it is now, with an error for each path. A user file with no factory counterpart, such as a broken Custom.slrt, is also dropped as now, because File.Exists on the common path is false. The existing error text says the template file will be safely ignored, and that remains true of the file it names. A separate warning then says which factory file is used in its place, and it is written only when the substitute actually loads.

One visible consequence deserves thought. Someone may have put an empty or invalid file in the user folder on purpose to hide a factory library, and that trick stops working. I think this is right: an unreadable file is already reported as an error, so it is a poor signal of intent, and a valid user file with the desired content still wins. Code that saves an imported library back to disk probably works from the user folder, but that is worth checking, since a library can now originate in the common folder.

The reader is registered in the dependency container by its type, so the constructor should stay as it is and the behaviour should need no new argument. That also argues against making the fallback optional: I see no caller that would prefer to lose a factory library. The public method keeps its signature and still returns a list that may be empty, though now only when neither folder yields a readable file. The header, the field comment and the comments that speak of skipping need to say this too.

Tests should use two temporary folders behind a stubbed path helper. They should pin down that a malformed user file yields the factory library and that its contents on disk are unchanged; that a readable user file wins over the factory one; and that a broken file in both places yields nothing. For the copy side, making the user location impossible to create, for example by placing an ordinary file at that path, should still return every factory library. A last case should confirm that a normal first import returns each library once, because a duplicate is the likeliest mistake when two folders feed one list.

@@ -2,10 +2,12 @@
  * Loads RDM command template libraries from .slrt XML files in the per-user data folder. Before
  * reading, ImportTemplateLibraries copies in any factory files from the common data folder that
  * the user folder lacks. It then deserializes each user file into an RdmCommandTemplateLibrary,
- * validating it against an XSD embedded in the assembly. Failures while copying or deserializing a
- * file are logged through the Notify logger rather than thrown, so a bad file is dropped and the
- * rest are still returned. The two folder paths are fixed in the constructor and shared by the
- * copy and read steps.
+ * validating it against an XSD embedded in the assembly. When a user file cannot be read, the
+ * factory file of the same name is read in its place, and factory files that could not be copied
+ * are read straight from the common data folder. Failures while copying or deserializing a file
+ * are logged through the Notify logger rather than thrown, so a bad file is dropped only when no
+ * readable factory version exists, and the rest are still returned. The two folder paths are fixed
+ * in the constructor and shared by the copy and read steps.
  */
 namespace SympholightCore.Workflow.Blocks.Rdm.PersistentCommand
 {
@@ -42,7 +44,8 @@
         private readonly string _userTemplateLocation;
 
         /// <summary>
-        /// Only a source of factory files; libraries are never read from here directly.
+        /// Source of factory files. Libraries are read from here directly only when the user folder
+        /// has no readable file of the same name.
         /// </summary>
         private readonly string _commonTemplateLocation;
 
@@ -79,7 +82,8 @@
         /// <summary>
         /// Existing user files are never overwritten, so user edits survive and only new factory
         /// files are added. Any exception, such as a permission error, is logged and swallowed so
-        /// that import still proceeds with whatever the user folder holds.
+        /// that import still proceeds. A file that cannot be copied does not hold back the others,
+        /// and is read from the common folder later on.
         /// </summary>
         private void CopyFactoryLibrariesFromCommonToUserAppData()
         {
@@ -97,17 +101,10 @@
                     Directory.CreateDirectory(this._userTemplateLocation);
                 }
 
-                foreach (var templateFile in Directory.EnumerateFiles(this._commonTemplateLocation, "*." + TemplateFileExtension))
-                {
-                    string templateName = Path.GetFileName(templateFile);
-                    if (!string.IsNullOrEmpty(templateName))
-                    {
-                        // Only copy files from source to destination if they don't exist in the destination.
-                        if (!File.Exists(Path.Combine(this._userTemplateLocation, templateName)))
-                        {
-                            File.Copy(templateFile, Path.Combine(this._userTemplateLocation, templateName));
-                        }
-                    }
+                // Only copy files from source to destination if they don't exist in the destination.
+                foreach (var factoryFile in this.FindFactoryFilesWithoutUserCopy())
+                {
+                    this.CopyFactoryFile(factoryFile);
                 }
             }
             catch (Exception e)
@@ -133,8 +130,9 @@
                 var templateFiles = new List<string>(Directory.EnumerateFiles(this._userTemplateLocation, "*." + TemplateFileExtension));
                 foreach (var templateFile in templateFiles)
                 {
-                    // FromXml returns null for unreadable files, and those files are skipped.
-                    var library = this.FromXml(templateFile);
+                    // Null means that neither the user file nor a factory file of the same name
+                    // could be read, and those files are skipped.
+                    var library = this.ReadUserLibraryOrFactoryVersion(templateFile);
                     if (library != null)
                     {
                         libraries.Add(library);
@@ -142,13 +140,119 @@
                 }
             }
 
-            // Empty when the user folder does not exist or when no file could be read.
+            // Factory files that did not make it into the user folder are still offered, after the
+            // user's own files.
+            libraries.AddRange(this.ReadFactoryLibrariesWithoutUserCopy());
+
+            // Empty when no file could be read from either folder.
             return libraries;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Lists the factory files that have no file of the same name in the user folder. The list
+        /// is filled eagerly, so enumeration finishes before any file is copied or opened.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private IList<string> FindFactoryFilesWithoutUserCopy()
+        {
+            var factoryFiles = new List<string>();
+            if (!Directory.Exists(this._commonTemplateLocation))
+            {
+                return factoryFiles;
+            }
+
+            foreach (var factoryFile in Directory.EnumerateFiles(this._commonTemplateLocation, "*." + TemplateFileExtension))
+            {
+                string templateName = Path.GetFileName(factoryFile);
+                if (!string.IsNullOrEmpty(templateName)
+                    && !File.Exists(Path.Combine(this._userTemplateLocation, templateName)))
+                {
+                    factoryFiles.Add(factoryFile);
+                }
+            }
+
+            return factoryFiles;
+        }
+
+        /// <summary>
+        /// Copies a single factory file into the user folder. A failure is logged and swallowed
+        /// here so that the remaining files are still copied.
+        /// </summary>
+        private void CopyFactoryFile(string factoryFile)
+        {
+            try
+            {
+                File.Copy(factoryFile, Path.Combine(this._userTemplateLocation, Path.GetFileName(factoryFile)));
+            }
+            catch (Exception e)
+            {
+                this._notify.Error("Failed to import RDM Command Template \"" + factoryFile + "\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a user file and, if that fails, the factory file of the same name. The unreadable
+        /// user file stays untouched on disk so that the user can repair it. Returns null when
+        /// there is no readable version at all.
+        /// </summary>
+        private IRdmCommandTemplateLibrary ReadUserLibraryOrFactoryVersion(string userFile)
+        {
+            var library = this.FromXml(userFile);
+            if (library != null)
+            {
+                return library;
+            }
+
+            string factoryFile = Path.Combine(this._commonTemplateLocation, Path.GetFileName(userFile));
+            if (!File.Exists(factoryFile))
+            {
+                return null;
+            }
+
+            library = this.FromXml(factoryFile);
+            if (library != null)
+            {
+                this._notify.Warn("Using factory RDM Command Template \"" + factoryFile + "\" in place of unreadable file \"" + userFile + "\".");
+            }
+
+            return library;
+        }
+
+        /// <summary>
+        /// Reads the factory files that are still missing from the user folder after the copy step.
+        /// Normally there are none.
+        /// </summary>
+        private IList<IRdmCommandTemplateLibrary> ReadFactoryLibrariesWithoutUserCopy()
+        {
+            var libraries = new List<IRdmCommandTemplateLibrary>();
+
+            IList<string> factoryFiles;
+            try
+            {
+                factoryFiles = this.FindFactoryFilesWithoutUserCopy();
+            }
+            catch (Exception e)
+            {
+                // The libraries from the user folder must still be returned.
+                this._notify.Error("Failed to read factory RDM Command Templates.", e);
+                return libraries;
+            }
+
+            foreach (var factoryFile in factoryFiles)
+            {
+                var library = this.FromXml(factoryFile);
+                if (library != null)
+                {
+                    libraries.Add(library);
+                }
+            }
+
+            return libraries;
+        }
 
         /// <summary>
         /// The schema is reloaded from the embedded resource on every call. If the resource is
@@ -196,8 +300,8 @@
             catch (Exception e)
             {
                 // XmlSerializer usually wraps the real cause in an inner exception, so that
-                // message is appended too; returning null makes ImportTemplateLibraries skip the
-                // file.
+                // message is appended too; returning null makes the caller skip this file and, for
+                // a user file, look for a factory version.
                 this._notify.Error("Error while reading RdmCommandTemplateLibrary from \"" + file + "\". " + e.Message + " " + e.InnerException?.Message + ". Template file will be safely ignored.");
                 return null;
             }
